Looking up or placing a grid cell by an out-of-range flat index fails with an exception that carries no details. The error should state the offending index, the grid's dimensions and which indexes are valid, so a bad index can be diagnosed from the message alone.

Both the indexer and the private SetNode overload that takes a flat index reject a value below zero or at or past _xSize times _ySize, and both do it with a bare IndexOutOfRangeException. The runtime then supplies its stock text, the same text an ordinary array access gives. Whoever reads the log learns neither which index was asked for nor how big the grid was, although both facts are at hand when the exception is raised.

I want the two places to report the failure identically, since they apply the same bounds and then split the index in the same way. Writing the message out twice would invite the wording to drift, so one private check that both call is the better fit. The exception type has to stay IndexOutOfRangeException: switching to ArgumentOutOfRangeException might read better, but it would break any code that catches the present type. Clamping or returning null would hide the mistake instead of explaining it.

Take a grid of 10 by 10. Index 100 throws today with only the stock text; afterwards it throws the same type saying "Flat node index 100 is outside the 10x10 grid; valid indexes are 0 to 99." Index -1 gets the same sentence with its own value, which helps because a negative index is probably a failed lookup passed along unchecked. Index 23 passes the check in both versions and still splits into y = 2 and x = 3.

The one awkward case is a grid with a zero dimension, where every index is invalid and a range of "0 to -1" would be nonsense, so the message says the grid has no cells instead. A test should pin the exception type, the presence of the index and dimensions in the text for -1 and for the first index past the end, and that indexes 0 and 99 on the 10 by 10 grid are still accepted. The only other visible difference is one extra frame at the top of the stack trace.

@@ -112,8 +112,7 @@
         {
             get
             {
-                if (index >= _xSize*_ySize || index < 0)
-                    throw new IndexOutOfRangeException();
+                CheckFlatIndex(index);
                 // Splits the flat index into a cell: with XSize 10, index 23 gives y = 2 and x =
                 // 3.
                 int y = index/_xSize;
@@ -367,10 +366,22 @@
             }
         }
 
+        private void CheckFlatIndex(int index)
+        {
+            int count = _xSize * _ySize;
+            if (index >= 0 && index < count)
+                return;
+            // A grid with a zero dimension has no valid range to quote.
+            string validRange = count > 0
+                ? "valid indexes are 0 to " + (count - 1)
+                : "the grid has no cells";
+            throw new IndexOutOfRangeException(string.Format(
+                "Flat node index {0} is outside the {1}x{2} grid; {3}.", index, _xSize, _ySize, validRange));
+        }
+
         private void SetNode(int index, GridNode node)
         {
-            if (index >= _xSize * _ySize || index < 0)
-                throw new IndexOutOfRangeException();
+            CheckFlatIndex(index);
             // Uses the same flat-index split as the indexer.
             int y = index / _xSize;
             int x = (index - _xSize * y);
